When a device's system log configuration comes back without a base path, mode, level or size limit, nothing records it, and a blank or zero looks like a genuine setting. Leave a diagnostic warning naming the affected fields, while callers still receive the same values.

SysLogConfigPara is a plain container: Newtonsoft.Json fills its properties and nothing looks at the result afterwards. If the device leaves out a size limit, the number stays at 0, and an omitted text field stays null. The settings view model then builds its outgoing parameters with SingleLimitSize = _current?.SingleLimitSize ?? 0 and Level = _current?.Level ?? "Info", so a gap in a reply can turn into a value written back to the device without any trace of where it came from.

The moment to notice this is right after the object is read, while the gap can still be tied to the reply. A Newtonsoft.Json OnDeserialized callback runs exactly there and covers every reply read into this type, so no caller has to repeat the check. Making the numbers nullable would separate absent from zero, but it would change the property types that callers use. I therefore accept that an explicit 0 is reported as well, and the message says missing, empty or 0 instead of claiming the field was absent. Trace.TraceWarning needs no logger passed into a data class, and the names listed are the JSON ones, so they can be compared directly with the payload.

Take a reply holding basePath "/logs", mode "Android" and level "Info" but no limits. Today it yields two zeros in silence. With the callback it yields the same two zeros plus one warning ending in "totalLimitSize, singleLimitSize". If both limits are also present, say 2048 and 100, nothing is written. Only field names go into the message, never the path or other values.

I leave availablePaths out, because its comment calls it read-only and for queries only, and the call that saves settings also gets its answer as SysLogConfigPara. That answer probably need not carry the list, and whether it carries the other five fields still has to be checked, since a sparse one would warn on each save. A test should attach a trace listener, deserialize the complete and the partial reply, and pin down silence for the first, one warning with the right names for the second, and unchanged property values in both. An object created with new should stay silent, as the callback belongs to deserialization.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Brireria.Core.Device.Log.Model
 {
@@ -43,6 +45,25 @@
         /// </summary>
         [JsonProperty("availablePaths")]
         public List<AvailablePath>? AvailablePaths { get; set; }
+
+        /// <summary>
+        /// 反序列化完成后，对缺失、为空或为 0 的字段输出诊断警告
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingFields(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(BasePath)) missing.Add("basePath");
+            if (string.IsNullOrEmpty(Mode)) missing.Add("mode");
+            if (string.IsNullOrEmpty(Level)) missing.Add("level");
+            if (TotalLimitSize == 0) missing.Add("totalLimitSize");
+            if (SingleLimitSize == 0) missing.Add("singleLimitSize");
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("系统日志配置中以下字段缺失、为空或为 0: " + string.Join(", ", missing));
+            }
+        }
 
         /// <summary>
         /// 获取设置修改日志文件路径的请求参数
